List options that are read as plain separated text fail as soon as an item is a bare word. An option such as "alice,bob" for a list of names, or "Info;Warning" for a list of enum values, throws when the list is used. Authors have to quote every item as JSON to avoid this. A stray space or a trailing separator, as in "1, 2,", also leaves a blank item that does not parse. Separated lists should accept unquoted words and tolerate surrounding spaces and blank items. Input that is valid JSON today must keep its current meaning.

GetStringAsEnumerable reads the option as text, splits it on ',' and ';', and hands every piece straight to JsonConvert.DeserializeObject<T>. That is fine for numbers and for quoted strings. It is not fine for the most natural way to write a list of words. For T = string, the piece "alice" is not JSON, so the reader fails with a JsonReaderException on the first character. Because the Select is lazy, the exception surfaces later, wherever the subclass enumerates the result. Enum lists hit the same wall: Newtonsoft would happily turn the JSON string "Warning" into an enum member, but the bare Warning never gets that far.

The split also keeps whatever sits between separators. For "1, 2," the pieces are "1", " 2" and "". The space is harmless to the JSON reader, but the empty last piece has no content. For a value type it probably throws, and for a string it probably comes back null. Neither result is useful to a task, and a trailing separator is an easy thing to type in a form field.

I want two things. First, each piece is trimmed and blank pieces are dropped before parsing. Second, a piece that is not valid JSON gets a second chance as a JSON string. I do the second chance by serializing the raw piece with JsonConvert.SerializeObject and deserializing that. The file already does this kind of round trip in GetEnumerable, and it lets Newtonsoft's own string-to-T conversion do the work. So strings come through as they are, enums are matched by name, and numeric types still reject words.

The order matters: JSON first, text second. If I went the other way, or always treated pieces as text, "null" would become the four-letter string instead of null. "true" would become text for a string list, and quoted items like "\"a b\"" would keep their quotes. Trying JSON first means every input that parses today gives exactly the same value. The fallback only runs where today's code throws.

I catch only JsonReaderException for the fallback. That is the error for malformed JSON text, which is what a bare word produces. Other failures, such as a JsonSerializationException from additional text after a value or a type mismatch, are not about missing quotes. They should behave as they do now. When the fallback itself fails, for example "abc" read as int, I rethrow the original reader exception rather than the fallback's own error. Callers then see the same exception and message they see today for input that cannot be read either way. The rethrow sits in the outer catch after the inner try/catch, so a bare throw refers to the original exception.

I put the per-item parsing into its own protected virtual method next to the list reader. GetStringAsEnumerable stays short, and a subclass that needs a different rule for one piece can override just that rule without reimplementing the split. GetStringAsEnumerable keeps its signature and stays virtual. Subclasses such as InfoPrintableTask, which derive from BgTask, are unaffected unless they choose to override the new hook.

I leave GetJsonAsEnumerable alone. It reads the whole option as one JSON array, where bare words really are an error. Loosening it would blur the difference between the two readers. GetEnumerable works on already-typed option values and does not touch text splitting either.

Some examples. For T = string and "alice,bob", the current code throws on enumeration at "alice". The new code tries "alice" as JSON, catches the reader error, reads "\"alice\"" and yields "alice", then "bob". For T = int and "1, 2,", the pieces are trimmed to "1", "2" and "". The empty one is skipped, giving 1 and 2. For T = int and "1;x", the first item is 1. The second still throws the same JsonReaderException as before, because "\"x\"" cannot become an int and the original error is rethrown. For T = string and "null,\"a\"", the result is null and "a", exactly as now.

There are edge cases to be honest about. Splitting still happens before parsing, so JSON objects containing commas are still broken apart, as they are today. A piece with an unbalanced quote, such as "\"a", was an error before. For a string list it now becomes the literal text with the quote in it. I think that leniency is acceptable for a field meant to hold plain words. Dropping blank pieces means a deliberate empty entry in a string list no longer appears as a null item. Callers will notice that, and the doc comment states it. A string that is only separators, such as ",;", now yields an empty sequence instead of invalid items.

A test should pin these down. Bare words for string and enum lists should pass. Trimming and a trailing separator should pass. JSON literals should be preserved: null, true, numbers and quoted strings. An invalid int item should still throw the original JsonReaderException. The laziness should remain, so nothing throws until the result is enumerated. I also update the inline comment in the method so that it describes trimming and skipping, and I add a summary for the method and the new hook.

@@ -110,18 +110,26 @@
             }
 
         }
+        /// <summary>
+        /// Reads the option as text and splits it on ',' or ';'. Each piece is trimmed and blank
+        /// pieces are skipped. A piece that is valid JSON is read as JSON; a piece that is not,
+        /// such as a bare word, is read as if it were a quoted JSON string.
+        /// </summary>
         protected virtual IEnumerable<T> GetStringAsEnumerable<T>(string name)
         {
             var input = this.GetOptionAsString(name, null, "\\$\\((?<name>[\\$\\w\\[\\]]+)\\)");
             if (!string.IsNullOrEmpty(input))
             {
-                // Each piece between ',' or ';' is parsed as JSON on its own, so "1;2,3" gives
-                // three items. Select is lazy, so parse errors appear only when the result is
-                // enumerated.
-                var items = input.Split(',',';');
+                // Each piece between ',' or ';' is trimmed and parsed on its own, so "1;2,3" gives
+                // three items and "a, b" gives "a" and "b" for strings. Blank pieces, such as the
+                // one after a trailing separator, are skipped. Select is lazy, so parse errors
+                // appear only when the result is enumerated.
+                var items = input.Split(',',';')
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0);
                 return items.Select(item =>
                 {
-                    return JsonConvert.DeserializeObject<T>(item);
+                    return ParseStringItem<T>(item);
                 });
             }
             else
@@ -129,6 +137,32 @@
                 return new List<T>();
             }
 
+        }
+
+        /// <summary>
+        /// Parses one piece of a separated list. JSON is tried first, so numbers, true, false,
+        /// null and quoted strings keep their meaning. Only when the piece is not valid JSON is it
+        /// read again as a JSON string, which lets bare words fill string and enum items. If that
+        /// also fails, the original JSON error is thrown.
+        /// </summary>
+        protected virtual T ParseStringItem<T>(string item)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(item);
+            }
+            catch (JsonReaderException)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
+                }
+                catch (Exception)
+                {
+
+                }
+                throw;
+            }
         }
 
         public void Result(string key, object value)
